AlignControls spells out the same rule for which entries take part in the layout twice, once when summing sizes and once when placing. If the copies drift apart, the offsets stop matching the total. State the rule once, with layout results unchanged.

AlignControls walks alignedControls twice, and each loop decides for itself whether an entry takes part. Both do it in two steps: a continue when bDebugForce is set and the entry is temporaryDisabled, then an if that accepts the entry when it is active or bDebugForce is set. The conditions are the same today, but nothing keeps them that way. If only one were changed, totalSize would cover a different set of controls than the ones being positioned, and a layout starting at totalSize / 2 would sit off centre.

The two steps reduce to a simple choice. With bDebugForce set, the only thing that matters is temporaryDisabled, because the second condition is then always true. Without it, the first check never fires and only IsActive() matters. I put that choice in a private helper, CountsInLayout, and have both loops ask it. I considered collecting the accepted entries into a list in the first loop and reusing it in the second, but that allocates on every layout and reshapes both loops for little gain. A shared predicate leaves the loop bodies alone.

Two inputs show the equivalence. For an inactive entry with temporaryDisabled false and bDebugForce true, the present code passes the continue and accepts it through bDebugForce; the helper returns !false, so it is accepted too. For an active entry with temporaryDisabled true and bDebugForce false, the present code ignores the flag and accepts it through IsActive(); the helper returns IsActive(), again true.

An entry without a BaseControl still fails on the null component in either mode, so I keep that requirement in the comment that moves to the helper. One small difference is that a forced layout no longer calls IsActive(), which is probably a plain query, though that should be checked. The popups that call AlignControls(false) keep the active-only rule. A test should pin down all combinations of bDebugForce, active and temporaryDisabled, checking both the returned size and the positions.

@@ -190,13 +190,7 @@
 
             for(int i = 0; i < alignedControls.Length; ++i)
             {
-                // bDebugForce counts inactive entries too, except ones marked temporaryDisabled;
-                // without it, only active entries count. Every entry must have a BaseControl
-                // component.
-                if (bDebugForce && alignedControls[i].GetComponent<BaseControl>().temporaryDisabled)
-                    continue;
-
-                if ((alignedControls[i].GetComponent<BaseControl>().IsActive() || bDebugForce) )
+                if (CountsInLayout(alignedControls[i], bDebugForce))
                 {                
                     BaseControlExtension controlExtension = alignedControls[i].GetComponent<BaseControlExtension>();
                     if (controlExtension != null)
@@ -223,10 +217,7 @@
                 offSet = totalSize / 2;
             for(int i = 0; i < alignedControls.Length; ++i)
             {
-                if (bDebugForce && alignedControls[i].GetComponent<BaseControl>().temporaryDisabled)
-                    continue;
-
-                if ((alignedControls[i].GetComponent<BaseControl>().IsActive() || bDebugForce))
+                if (CountsInLayout(alignedControls[i], bDebugForce))
                 {
                     BaseControlExtension controlExtension = alignedControls[i].GetComponent<BaseControlExtension>();
                     if (controlExtension != null)
@@ -274,6 +265,14 @@
         return totalSize;
     }
 
+    private bool CountsInLayout(GameObject alignedControl, bool bDebugForce)
+    {
+        // bDebugForce counts inactive entries too, except ones marked temporaryDisabled; without
+        // it, only active entries count. Every entry must have a BaseControl component.
+        BaseControl control = alignedControl.GetComponent<BaseControl>();
+        return bDebugForce ? !control.temporaryDisabled : control.IsActive();
+    }
+
     public void AddControlToParent(BaseControl control)
     {
         // Uses the given control's transform parent, not this container; that parent must exist
